Gyro-to-mouse output for a single tilt direction always runs with one fixed smoothing value, while the two-axis gyro mouse lets its caller choose. Someone who maps only one tilt direction to mouse movement therefore cannot get the feel they would have with the full gyro mouse.

Let callers of the single-direction builder optionally supply a smoothing value, with the same accepted range and the same fallback as the two-axis builder. Callers that supply nothing must keep getting exactly the byte code they get today, and two-axis output must not change for any smoothing value.

The two builders treat smoothing differently. GyroVirtualMouse takes a smoothing byte, keeps it when it lies in 1..32 and otherwise uses 10. GyroVirtualMouseDirection has no such input: its arctanInitMacro opens with the literal bytes 0xE8, 0x00, 0x0A, 0x00, and its summary says outright that smoothing is fixed at 0x0A. Whatever a user prefers, a single tilt direction always runs at 10.

Nothing in the layout of that instruction calls for a constant. The third byte of the 0xE8 entry is the smoothing value, and the two-axis builder's own comment says its resolved value is written into the block of the same name. Putting a variable byte in that slot keeps the block at 16 bytes, so lengths computed from the array stay as they are. That matters in this kind of program, where block sizes probably feed jump offsets elsewhere in the method.

The value has to arrive as a parameter, and the method is public. Calls from the compensation and virtual mouse compilers pass seven positional arguments ending in modeIndex, so I put smoothing last and make it optional. Those calls still compile as written. The default has to resolve to 10, and I name it GyroMouseDefaultSmoothing instead of repeating a bare number, so the signature itself tells the reader what leaving it out means. An overload would do the same job with an extra forwarding method and no benefit.

The alternative I reject is copying the range expression into the second builder. Then the 1..32 rule would live twice, and one copy could drift, which is the very mismatch I am trying to remove. A small private helper, GetGyroMouseSmoothing, holds the rule, with the limit and the fallback as constants at the top of the class. The two-axis builder calls it too. Its follow-up check, which lowers smoothingF to 32 when it is above 32, can never fire, because the conditional before it yields either an accepted value or 10. The helper does not need that step.

Take a smoothing of 20. In the two-axis builder it resolves to 20 both before and after. In the direction builder there is no way to ask for it now, and the init block starts 0xE8, 0x00, 0x0A, 0x00. With the parameter set to 20 it starts 0xE8, 0x00, 0x14, 0x00, and nothing else in that block moves. When the argument is left out, the helper receives 10, returns 10, and the block starts with 0x0A exactly as it does today.

The edges follow the existing rule and not a clamp. Zero gives 10, 1 and 32 are kept, and 33 or 40 give 10 instead of 32. Falling back to 10 above the limit may look odd next to a check that appears to clamp, but it is what the two-axis code really does, and changing it would alter output for existing settings. Both constants are bytes, so the conditional stays a byte and no cast is needed at the array. The summary on the direction builder also has to change, since it would otherwise still claim a fixed value.

A test should pin three things. The direction builder without the new argument must return the same array as with an explicit 10, and also the same as with 0 or 40. With 20, the result must have the same length as the default one and differ only where the smoothing byte of the init block is written. For the two-axis builder, outputs for 0, 1, 20, 32 and 33 should equal those produced before the rule moves into the helper.

This makes the option available but does not by itself give users a new setting. The current callers pass no smoothing, so they stay at 10 until they choose to forward a value. Whether they have a configured smoothing at hand at that point still has to be checked, and I leave that wiring as a separate step so that this one carries no change in behaviour for existing profiles.

@@ -21,6 +21,16 @@
     public static partial class MacroCompiler
     {
         /// <summary>
+        /// Smoothing used by the gyro mouse builders when the requested value is out of range.
+        /// </summary>
+        private const byte GyroMouseDefaultSmoothing = 10;
+
+        /// <summary>
+        /// Highest smoothing value the gyro mouse builders accept. The lowest is 1.
+        /// </summary>
+        private const byte GyroMouseMaxSmoothing = 32;
+
+        /// <summary>
         /// Emits the two-axis program. X and Y pass through near-identical blocks that differ only
         /// in the variable bytes they touch, the sensitivity each carries and the invert byte
         /// chosen for each. deflectionPoints goes by ref to InitDeflection, and its count is cast
@@ -29,11 +39,8 @@
         private static Byte[] GyroVirtualMouse(ushort controllerIndexBitmask, ref List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, Boolean invertX, Boolean invertY, ushort sensitivityX, ushort sensitivityY, byte smoothing, Performance performance, byte modeIndex = 0)
         {
             List<Byte[]> macro = new List<byte[]>();
-            // Smoothing values outside 1..32, including 0, fall back to 10. For example, 0 gives
-            // 10, 20 stays 20 and 40 gives 10. The result is written twice into arctanInitMacro.
-            var smoothingF = smoothing > 0 && smoothing <= 32 ? smoothing : (byte)10;
-            if (smoothingF > 32)
-                smoothingF = 32;
+            // The resolved smoothing is written twice into arctanInitMacro.
+            var smoothingF = GetGyroMouseSmoothing(smoothing);
             var deflectionListCount = (byte)deflectionPoints.Count;
             // The invert flags change only the byte placed before the axis variable in
             // invertXMacro and invertYMacro. X uses 67, or 66 when inverted, and Y uses 69, or 68
@@ -228,16 +235,19 @@
         /// <summary>
         /// Builds the single-direction variant: one angle pipeline with its sensitivity in 0x52,
         /// followed by commandMacro carrying the caller's command byte. Unlike the two-axis
-        /// builder, smoothing is fixed at 0x0A in a shorter 16-byte init block. The threshold
-        /// section is emitted only for YZ-direction buttons.
-        /// </summary>
-        public static byte[] GyroVirtualMouseDirection(ushort controllerIndexBitmask, ref List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, GamepadButton gamepadButton, ushort sensitivity, byte command, Performance performance, byte modeIndex)
+        /// builder, it uses a shorter 16-byte init block that holds the smoothing only once.
+        /// Smoothing follows the same range and fallback as in the two-axis builder, and callers
+        /// that leave it out get GyroMouseDefaultSmoothing. The threshold section is emitted only
+        /// for YZ-direction buttons.
+        /// </summary>
+        public static byte[] GyroVirtualMouseDirection(ushort controllerIndexBitmask, ref List<JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, GamepadButton gamepadButton, ushort sensitivity, byte command, Performance performance, byte modeIndex, byte smoothing = GyroMouseDefaultSmoothing)
         {
             List<Byte[]> macro = new List<byte[]>();
+            var smoothingF = GetGyroMouseSmoothing(smoothing);
             var deflectionListCount = (byte)deflectionPoints.Count;
             var arctanInitMacro = new byte[]
             {
-                0xE8, 0x00, 0x0A, 0x00, //set int32 32bit, written in descending
+                0xE8, 0x00, smoothingF, 0x00, //set int32 32bit, written in descending
                 0x96, 0x56, 0x00, 0x00, //set var global 32bit 0:0x55 ax:bitmask
                 0x96, 0x55, 0x00, 0x00, //set var global 32bit 0:0x55 ay:bitmask
                 0x96, 0x60, 0x00, 0x00, //set var global 32bit for atanm 
@@ -365,6 +375,16 @@
         }
 
         /// <summary>
+        /// Resolves the smoothing byte for both gyro mouse builders. Values from 1 to
+        /// GyroMouseMaxSmoothing are kept, and anything else, including 0, falls back to
+        /// GyroMouseDefaultSmoothing. For example, 0 gives 10, 20 stays 20 and 40 gives 10.
+        /// </summary>
+        private static byte GetGyroMouseSmoothing(byte smoothing)
+        {
+            return smoothing > 0 && smoothing <= GyroMouseMaxSmoothing ? smoothing : GyroMouseDefaultSmoothing;
+        }
+
+        /// <summary>
         /// Returns the read sequence for the button's axis, with varSrc as the destination byte of
         /// every read. Buttons that are not YZ-direction get one 4-byte 0x2d read. YZ buttons get a
         /// 17-byte pair of reads: 0x2f before 0x2e for non-lean buttons, and the reverse order for
